Looking up a core property's paragraph unit id is harder to read than it should be: one small search is split between a method with two exits and a single-use helper that hides the metadata name. Make it readable in one place, with identical results for callers.

GetCoreParagraphUnitIdBy answers one question: which id belongs to the last core paragraph unit whose metadata matches the given name. Today the answer is scattered. The predicate calls GetCorePropertyNameFromMetadata, which only forwards to GetDefaultContextMetadata with the literal "CorePropertyType", and the result then goes through an early return for the missing case and a second return for the found one. A reader has to visit both methods to learn what is being compared, although the helper does nothing beyond that forwarding.

I want the comparison to sit in the predicate itself and the two outcomes in one conditional expression. The one useful thing the helper gives is a name for what the literal means, so I keep that by putting the metadata name in a private constant at the top of the class, CorePropertyTypeMetadataKey. I avoid collapsing the ending into a null-conditional with a fallback to the empty string: if a matched unit ever had a null Id, that would return an empty string where the method now returns null. Projecting ids first and taking the last is also tempting, but it could read Properties on earlier matches that are never touched today.

Take two units whose CorePropertyType is "title", with ids "3" and "7" in that order. Asking for "title" gives "7" now, and gives "7" afterwards, because LastOrDefault stays with the same equality test. Asking for "subject" against the same list finds nothing and gives an empty string both ways, as does any name against an empty list.

The method stays virtual with the same signature, and the list it searches is still the same field, which matters because DocumentPropertiesProcessorService fills that list through its getter. No caller needs to change. A test should pin down three cases: the later of two duplicates wins, an unmatched name yields an empty string and not null, and the id comes from the matched unit when other units carry different names.

@@ -16,6 +16,8 @@
 {
     internal class DocxDocumentPropertiesParserContext : IDocumentPropertiesParserContext
     {
+        private const string CorePropertyTypeMetadataKey = "CorePropertyType";
+
         private readonly List<Tuple<IParagraphUnit, string>> _paragraphUnitsInformation;
         private readonly List<IParagraphUnit> _corePropertyParagraphUnits;
         
@@ -55,18 +57,12 @@
         /// </summary>
         public virtual string GetCoreParagraphUnitIdBy(string corePropertyName)
         {
-            var coreParagraphUnit = _corePropertyParagraphUnits.LastOrDefault(c => GetCorePropertyNameFromMetadata(c) == corePropertyName);
-            if (coreParagraphUnit == null)
-            {
-                return string.Empty;
-            }
+            var coreParagraphUnit = _corePropertyParagraphUnits.LastOrDefault(
+                c => c.GetDefaultContextMetadata(CorePropertyTypeMetadataKey) == corePropertyName);
 
-            return coreParagraphUnit.Properties.ParagraphUnitId.Id;
-        }
-
-        private static string GetCorePropertyNameFromMetadata(IParagraphUnit paragraphUnit)
-        {
-            return paragraphUnit.GetDefaultContextMetadata("CorePropertyType");
+            return coreParagraphUnit == null
+                ? string.Empty
+                : coreParagraphUnit.Properties.ParagraphUnitId.Id;
         }
     }
 }
